The tutorial popup only moves forward. Once a player confirms an entry in a multi-entry tutorial, that text is gone, and there is no way to reread it before the tutorial ends. Entries often build on each other, so one hasty click can leave the player lost. The popup should offer an optional way to step back to the previous entry, by keyboard menu or by mouse. It should be hidden on the first entry. When no back control is set up, the popup should behave exactly as it does today.

Today a sequence runs like this. The public Open stores the list, shows the entry at overwriteIndex, and then advances CurrentTutorialIndex past it. Close hides the popup. If entries remain, Close reopens at CurrentTutorialIndex with addGameStateLayer set to false and passes on the cached confirm delegate and callback. The menu only ever holds ConfirmItem, and onMenuItemSelected ignores its argument and calls Close once the time lock has passed. Every path therefore moves forward, and an entry cannot be shown again once the player has confirmed it.

The index rule gives me almost everything I need. CurrentTutorialIndex always points one past the entry on screen. For a three-entry list the first entry shows with an index of 1, the second with 2 and the third with 3. The previous entry is therefore at CurrentTutorialIndex - 2. Going back is only meaningful when CurrentTutorialIndex is greater than 1. Reopening through the same Open call that Close uses, with that lower index, keeps the whole flow in one place. The priority layer stays single because addGameStateLayer is false. The delegates keep waiting for the real last entry. TutorialVisualHighlight compares CurrentTutorialIndex with its LimitToIndex, so its highlights follow the entry that is actually shown after a step back.

The back control will be a second, optional MenuListItem in the inspector, called BackItem. I expect it to sit under ConfirmMenu the same way ConfirmItem probably does. The existing layout math supports that: CalculateSize places ConfirmItem at a local height but only shifts ConfirmMenu and the description, so the item most likely moves with the menu as its child. If BackItem is left empty, every new branch is skipped and the popup stays as it is now. That matters because the scene may not have such an item yet, and the UI tests close the popup by confirming repeatedly.

In Open, after ConfirmItem is added, BackItem is activated and added only when CurrentTutorialIndex is greater than 1. Otherwise it is deactivated. It goes after the confirm item in the list, so ConfirmMenu.Open(true, 0) still preselects confirm. Pressing confirm right away keeps moving forward, which is the safe default. I put this after the index increment that already exists, so the check sees the advanced value.

Close and the new back step share the teardown of the current entry. That means setting IsOpen to false, dropping the stored delegates, closing the menu, and playing the close animation or deactivating the object. I move that into one private helper so the two paths cannot drift apart. Close still caches both delegates before the helper clears them, so the order of events in Close does not change. The forward branch and the final branch after it stay the same.

The public StepBack does nothing unless a back step is possible. I expose this as a read-only CanStepBack: the popup is open, BackItem is assigned, and CurrentTutorialIndex is above 1. StepBack caches the delegates and computes CurrentTutorialIndex - 2 before the teardown. It then calls Open with the same arguments the forward chain uses, including animate true and addGameStateLayer false. The shade layer gets the same Open call a forward step already makes, so stepping back is no different from stepping forward there. The camera coroutine from FollowTarget is left alone, because Close only restores camera following after the last entry.

Choosing an item now matters. onMenuItemSelected keeps the time lock check first, so neither direction can be triggered before TutorialTimeLock has passed since the entry opened. It also keeps the confirm sound for both directions. After that it sends BackItem to StepBack and everything else to Close. Keyboard or gamepad navigation works because the MenuList probably reports whichever item is selected through OnItemSelected.

The mouse needs more thought. OnMouseReleased currently always selects ConfirmItem. Both handlers are subscribed to OnLeftMouseReleased, so any release while the Main input map is enabled confirms. I keep that behaviour and add one exception: if the release happens over the visible back item, BackItem is selected instead. For the hit test I take the pointer from Mouse.current, turn it into a world point with Camera.main, and convert that into the back text's local space. There it is compared with the TextMeshPro bounds, which are local mesh bounds, padded by ExtraMarginsHeight on every side so that short words are still easy to hit. The z value for ScreenToWorldPoint is the distance from the camera to the item. That only matters for a perspective camera; with an orthographic camera it makes no difference. A missing mouse or camera, or a hidden item, counts as "not over the back item".

I considered placing the back item beside the confirm item. That would need a second width measurement and horizontal positioning code. Stacking it fits the existing bottom-up builder and probably matches a vertical MenuList, where moving down from confirm reaches back. In CalculateSize the back item is measured first when it is active, after its scale is reset like ConfirmItem's. Then come the confirm item and the description. The comments that describe the stack and the worked example have to be updated to cover both layouts.

Here are two cases with ExtraMarginsHeight 5, StartAndEndYMargin 10, a confirm height of 10 and a description height of 40. On a first entry the back item is inactive, so nothing changes from today. The item is at y 10 and the description at 30. The menu moves to -35, the description to -5, and the background is 85 high. The shadow sits at Mathf.Round(42.5), which is 42, minus 3 and 4, giving 35. On a later entry with a back item of height 10, back is placed at 10, confirm at 30 and the description at 50, for a total of 90. The menu moves to -45, the description ends at 5, and the background is 105 high. The shadow uses Mathf.Round(52.5), which is 52, minus 7, giving 45.

Now the index flow for a three-entry list. Open with index 0 shows entry 0 with an index of 1, and no back item appears. Confirm reopens at 1 and shows entry 1 with an index of 2, with back visible. Selecting back computes 2 - 2 = 0, reopens at 0, and the index returns to 1 with back hidden again. Confirming twice more reaches index 3. Close then runs the confirm delegate and the callback exactly once, removes the single state layer, and restores the camera if needed.

Edge cases. A back selection before the lock passes is ignored like a confirm. StepBack called from code while the popup is closed, on the first entry, or without a BackItem does nothing, because CanStepBack is false. A one-entry tutorial never shows back. An Open call that starts at a later overwriteIndex shows back from its first shown entry, since an earlier entry exists in the list. That seems right.

Tests should cover these points. Stepping back from the second entry shows the first entry again and resets CurrentTutorialIndex to 1. The delegates do not fire on a back step but fire once at the real end. IsOpen stays true across the step. A popup without a BackItem closes after the same number of confirms as before. A pure-logic test can call StepBack directly, so it does not need mouse simulation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows a tutorial as a sequence of localized entries in one popup. Confirming steps to the next
-/// entry, and the delegates fire once after the last entry.
+/// entry, the optional back item returns to the previous one, and the delegates fire once after
+/// the last entry.
 /// </summary>
 public class TutorialPopupController : UIDisableBaseClass
 {
@@ -20,6 +21,8 @@
     public UIOpeningAnim OpeningAnim;
     public MenuList ConfirmMenu;
     public MenuListItem ConfirmItem;
+    [Tooltip("Optional. Shown below the confirm item from the second entry on and steps back to the previous entry. Must be a child of the ConfirmMenu like the ConfirmItem.")]
+    public MenuListItem BackItem;
 
     protected PopupDelegate confirmDelegate;
     protected UnityEvent callbackAfterTutorial;
@@ -46,6 +49,12 @@
     public ETutorial CurrentTutorialType { get; set; }
     public int CurrentTutorialIndex { get; set; }
 
+    /// <summary>
+    /// True while an entry after the first one is shown and a back item is assigned.
+    /// CurrentTutorialIndex points past the shown entry, so the first entry has an index of 1.
+    /// </summary>
+    public bool CanStepBack => IsOpen && BackItem != null && CurrentTutorialIndex > 1;
+
     public delegate void PopupDelegate();
 
     private float startingWidth;
@@ -114,7 +123,8 @@
 
         // overwriteIndex must be a valid index into currentTutorial. The index is then advanced
         // past the shown entry: with three entries starting at 0, the popup shows 0, 1 and 2, and
-        // finishes when the index reaches 3.
+        // finishes when the index reaches 3. Stepping back reopens through here with the index of
+        // the previous entry, so the index can also go down during a sequence.
         CurrentTutorialIndex = overwriteIndex;
 
         //Apply the texts
@@ -137,6 +147,17 @@
 
         ConfirmMenu.AddMenuItem(ConfirmItem, null, null);
 
+        // The back item is listed after the confirm item, so the menu still opens on confirm. It is
+        // hidden on the first entry, where there is nothing to go back to.
+        if (BackItem != null)
+        {
+            bool showBack = CurrentTutorialIndex > 1;
+            BackItem.gameObject.SetActive(showBack);
+
+            if (showBack)
+                ConfirmMenu.AddMenuItem(BackItem, null, null);
+        }
+
         if (openShadeLayer)
             ShadeLayer.Instance.Open(gameObject, -1f);
 
@@ -189,23 +210,12 @@
     /// </summary>
     public void Close()
     {
-        IsOpen = false;
-
         // The delegates are cleared and handed on to the next entry, so they run once, after the
         // final entry, with the confirm delegate before the callback.
         var confirmDelegateCashed = confirmDelegate;
         var callbackAfterTutorialCashed = callbackAfterTutorial;
 
-        confirmDelegate = null;
-        callbackAfterTutorial = null;
-
-        if (ConfirmMenu.IsOpen)
-            ConfirmMenu.Close(true, false);
-
-        if (animate)
-            OpeningAnim?.Close(false);
-        else
-            gameObject.SetActive(false);
+        HideCurrentEntry();
 
         //If one is further open call their showing
         if (currentTutorialData.Count > CurrentTutorialIndex)
@@ -239,6 +249,50 @@
         }
     }
 
+    /// <summary>
+    /// Show the entry before the current one again. Does nothing on the first entry, while closed
+    /// or without a back item.
+    /// </summary>
+    public void StepBack()
+    {
+        if (!CanStepBack)
+            return;
+
+        // The delegates stay pending, exactly like on a forward step, so they still run once after
+        // the last entry.
+        var confirmDelegateCashed = confirmDelegate;
+        var callbackAfterTutorialCashed = callbackAfterTutorial;
+
+        // CurrentTutorialIndex already points past the shown entry, so the previous entry is two
+        // below it.
+        int previousIndex = CurrentTutorialIndex - 2;
+
+        HideCurrentEntry();
+
+        // No new state layer: the one added by the first entry is kept for the whole sequence.
+        Open(currentTutorialData, CurrentTutorialType, popupOffset, confirmDelegateCashed, callbackAfterTutorialCashed, freezeTime, openShadeLayer, previousIndex, true, false);
+    }
+
+    /// <summary>
+    /// Hide the shown entry and drop its delegates. Callers cache the delegates first if they hand
+    /// them on.
+    /// </summary>
+    private void HideCurrentEntry()
+    {
+        IsOpen = false;
+
+        confirmDelegate = null;
+        callbackAfterTutorial = null;
+
+        if (ConfirmMenu.IsOpen)
+            ConfirmMenu.Close(true, false);
+
+        if (animate)
+            OpeningAnim?.Close(false);
+        else
+            gameObject.SetActive(false);
+    }
+
     private void GameStateManagerCallBackFunction(bool isActiveLayer)
     {
         ConfirmMenu.SetSelecting(isActiveLayer);
@@ -256,8 +310,14 @@
         float totalWidth = startingWidth;
         float totalHeight = 0;
 
-        // The stack is built bottom-up: the confirm item first, then the description above it,
-        // each preceded by two margins.
+        // The stack is built bottom-up: the back item first when it is shown, then the confirm
+        // item, then the description above them, each preceded by two margins.
+        if (BackItem != null && BackItem.gameObject.activeSelf)
+        {
+            BackItem.transform.localScale = Vector3.one;
+            UpdateElementSizeWithRef(BackItem.transform, BackItem.Text, ref totalWidth, ref totalHeight);
+        }
+
         UpdateElementSizeWithRef(ConfirmItem.transform, ConfirmItem.Text, ref totalWidth, ref totalHeight);
         // The description's position is set here and then shifted with +=, so the shift applies
         // once per sizing.
@@ -277,7 +337,9 @@
 
         // With ExtraMarginsHeight 5, StartAndEndYMargin 10, confirm height 10 and description
         // height 40, the item is placed at y 10 and the description at y 30. The menu then moves
-        // to y -35, the description to y -5, and the background becomes 85 high.
+        // to y -35, the description to y -5, and the background becomes 85 high. With a back item
+        // of height 10 as well, back sits at y 10, confirm at y 30 and the description at y 50; the
+        // menu moves to y -45, the description to y 5, and the background becomes 105 high.
         Background.size = new Vector2(totalWidth, totalHeight);
 
         Frame.size = new Vector2(totalWidth, totalHeight);
@@ -287,7 +349,8 @@
 
         Vector3 shadowPosition = Shadow.transform.localPosition;
         // Mathf.Round rounds .5 to the even integer, so a height of 85 gives 42. With shadow
-        // height 6 and reduction 4, the shadow sits at 42 - 3 - 4 = 35.
+        // height 6 and reduction 4, the shadow sits at 42 - 3 - 4 = 35. A height of 105 gives 52,
+        // so the shadow sits at 45.
         Shadow.transform.localPosition = new Vector3(shadowPosition.x, Mathf.Round(totalHeight / 2) - (Shadow.size.y / 2) - ShadowHeightReduction, shadowPosition.z);
     }
 
@@ -326,8 +389,9 @@
         if (!ConfirmMenu.Input.Main.enabled)
             return;
 
+        // A release over the visible back item steps back; any other release confirms as before.
         if (mousePressedOnThisObject)
-            onMenuItemSelected(ConfirmItem);
+            onMenuItemSelected(IsMouseOverBackItem() ? BackItem : ConfirmItem);
 
         mousePressedOnThisObject = false;
     }
@@ -342,6 +406,36 @@
         //Play Audio
         WwiseAudioController.Instance.PostWwiseEventGlobal("Play_SFX_menu_confirm");
 
+        if (BackItem != null && menuItem == BackItem)
+        {
+            StepBack();
+            return;
+        }
+
         Close();
     }
+
+    private bool IsMouseOverBackItem()
+    {
+        if (!CanStepBack || !BackItem.gameObject.activeInHierarchy)
+            return false;
+
+        Mouse mouse = Mouse.current;
+        Camera camera = Camera.main;
+        if (mouse == null || camera == null)
+            return false;
+
+        Vector3 screenPosition = mouse.position.ReadValue();
+        screenPosition.z = Mathf.Abs(camera.transform.position.z - BackItem.transform.position.z);
+        Vector3 worldPosition = camera.ScreenToWorldPoint(screenPosition);
+
+        // The text bounds are in the text's local space, so the mouse is compared there. The
+        // padding keeps short labels easy to hit.
+        Vector3 localPosition = BackItem.Text.transform.InverseTransformPoint(worldPosition);
+        Bounds bounds = BackItem.Text.bounds;
+        float padding = ExtraMarginsHeight;
+
+        return localPosition.x >= bounds.min.x - padding && localPosition.x <= bounds.max.x + padding
+            && localPosition.y >= bounds.min.y - padding && localPosition.y <= bounds.max.y + padding;
+    }
 }
